The parameter metadata 2.2 names include several plural containers, each with a singular entry, such as Audiences and Audience. That pairing is recorded only in a comment, so code that reads such a list has to pick both names by hand, and a mismatched pair silently finds nothing.

Let callers get the entry name for a container, both as a namespaced name and as a plain local name. Also let them fetch all entries of a container below an element, with an absent container giving no entries and a non-container name being rejected. Existing names must stay as they are.

The knowledge I need is already in this class, but only as prose. The comment above Elem.Audiences says that the plural names a container and the singular its repeated entries. It then says that the same pairing holds for allowed parameter types, policy flags, texts, presentation flags and diagnostic object groups. The code itself offers only separate XName fields, and nothing in it connects Audiences to Audience.

A reader of the format therefore has to supply both halves. To list audiences it writes something like parent.Elements(Elem.Audiences).Elements(Elem.Audience), and it must choose the two fields correctly each time. If someone combines Elem.Audiences with Elem.PolicyFlag, the expression compiles and yields an empty sequence. That result looks exactly like a document without audiences, so the mistake is easy to miss.

There is a second trap in the more obvious spelling. With parent.Element(Elem.Audiences).Elements(Elem.Audience), a parent that lacks the container makes the first call return null, and the second call then throws a NullReferenceException. Chaining Elements twice avoids this, because the LINQ to XML extension method works on a sequence of containers and an empty sequence is harmless. I want that form to be the one callers get without having to think about it.

The mapping should exist once. The string constants in Element are compile-time constants, so they can serve as case labels, while the XName fields are static readonly and cannot. I therefore put the six pairs in a switch in Element.EntryOf, which returns null for any other string. Elem.EntryOf checks the namespace, passes the local name to Element.EntryOf and binds the answer to Namespace again. A dictionary of XName pairs in Elem would also work, but the string class would then need a second list, and the two could drift apart.

I considered deriving the entry name by removing the final s. For the six pairs this gives the right text today, but it would also accept any unknown name that ends in s, and it would turn a documented fact into a spelling rule. An explicit switch is longer, but it recognises only containers this format really pairs, and a new pair becomes a deliberate addition.

The namespace check in Elem.EntryOf matters because the comment in Element already warns that a check on local names also matches same-named elements from other formats. Without the check, an Audiences element from a different namespace would be answered with a 2.2 Audience name. With it, the answer is null. Element.EntryOf keeps the looser behaviour on purpose, since it receives only a local name and has no namespace to test, and I extend the comment there to say so.

On top of the lookup I add Elem.Entries, which takes a parent element and a container name. It looks up the entry name and returns parent.Elements(container).Elements(entry). It searches only direct children at each step, so an Audiences element deeper in the tree is not picked up by accident. If a parent holds the container twice, the entries of both come back in document order, which seems more useful than silently dropping the second one.

A name that is not a container is a different matter from a container that is absent. An absent container is a normal state of a document and yields an empty sequence. Passing Elem.Caption is a programming mistake, so Entries throws an ArgumentException whose message includes the name. Because Entries is not an iterator method, the exception is raised at the call itself and not later, when the sequence is enumerated. EntryOf returns null instead, because asking whether a name is a container is a reasonable question there.

Take a parent with one Audiences child that holds two Audience elements, all in the 2.2 namespace. Under the present lines a caller gets the two elements only by naming both fields correctly, and Elem.Audiences followed by Elem.PolicyFlag gives zero elements. Under the new lines, Elem.Entries(parent, Elem.Audiences) gives the two Audience elements, and there is no second name to get wrong. If the Audiences child is removed, the same call gives zero elements and does not throw.

The plain string "Audiences" is a second useful input, because it converts implicitly to an XName without a namespace. Today parent.Elements("Audiences") compiles and finds nothing in a 2.2 document. With the new lines, Element.EntryOf("Audiences") returns "Audience", Elem.EntryOf("Audiences") returns null, and Elem.Entries(parent, "Audiences") throws. A forgotten namespace thus shows up at once.

Nothing that exists changes its value. The XName fields and string constants keep their names and contents, and the version entry for 2.2 in ParameterMetadataVersion, which is built from Namespace.ToString(), gets the same text as before. The additions need System for ArgumentException and System.Collections.Generic for IEnumerable. The comments on Audiences, PolicyFlags and the string constants should point to the new members, so that a reader who finds the pairing there also finds the code for it.

A test should pin all six pairs through both EntryOf methods, since a wrong return in the switch would compile. It should also check that a singular such as Audience gives null, that an Audiences name from another namespace gives null from Elem.EntryOf, and that Entries handles a missing, an empty and a repeated container. Finally, it should call Entries with Elem.Caption without enumerating the result and expect the ArgumentException, which fixes the moment at which the error appears.

@@ -3,7 +3,10 @@
  * to the 2.2 namespace, and attribute XNames are unqualified. String constants of the local names
  * are provided too: the element strings are public and the attribute strings private.
  * ParameterMetadataVersion builds its 2.2 version from this namespace.
+ * Both element classes also pair each container of repeated entries with the name of its entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 
@@ -35,6 +38,8 @@
             /// The plural names a container and the singular its repeated entries, as with
             /// Audiences and Audience. The same pairing holds below for allowed parameter types,
             /// policy flags, texts, presentation flags and diagnostic object groups.
+            /// EntryOf gives the entry name for each of these containers, and Entries finds the
+            /// entries themselves.
             /// </summary>
             public static readonly XName Audiences = Namespace + "Audiences";
             public static readonly XName Audience = Namespace + "Audience";
@@ -43,7 +48,8 @@
 
             /// <summary>
             /// PolicyFlags is the container and PolicyFlag one entry in it, the element level at
-            /// which the policy texts are found.
+            /// which the policy texts are found. Entries called with PolicyFlags steps over the
+            /// container and leads straight to that level.
             /// </summary>
             public static readonly XName PolicyFlags = Namespace + "PolicyFlags";
             public static readonly XName PolicyFlag = Namespace + "PolicyFlag";
@@ -69,6 +75,39 @@
             public static readonly XName Identifier = Namespace + "Identifier";
             public static readonly XName CaptionRef = Namespace + "CaptionRef";
             public static readonly XName Caption = Namespace + "Caption";
+
+            /// <summary>
+            /// Gives the name of the entries that a container repeats, such as Audience for
+            /// Audiences. The result is null when the name is not a container, and also when it
+            /// belongs to another namespace.
+            /// </summary>
+            public static XName EntryOf(XName container)
+            {
+                if (container.Namespace != Namespace)
+                {
+                    return null;
+                }
+
+                string entry = Element.EntryOf(container.LocalName);
+                return entry != null ? Namespace + entry : null;
+            }
+
+            /// <summary>
+            /// Finds the entries of a container that is a direct child of the parent. The result
+            /// is empty when the parent has no such container. When the container occurs more
+            /// than once, the entries of all occurrences are returned in document order.
+            /// </summary>
+            /// <exception cref="ArgumentException">The name is not a container of this format.</exception>
+            public static IEnumerable<XElement> Entries(XElement parent, XName container)
+            {
+                XName entry = EntryOf(container);
+                if (entry == null)
+                {
+                    throw new ArgumentException("Not a container element of parameter metadata 2.2: " + container, "container");
+                }
+
+                return parent.Elements(container).Elements(entry);
+            }
         }
 
         /// <summary>
@@ -121,7 +160,8 @@
             /// <summary>
             /// Local names without the namespace. A check against XName.LocalName with these
             /// strings ignores the namespace and would also match same-named elements from other
-            /// formats.
+            /// formats. The same is true of EntryOf in this class, while Elem.EntryOf checks the
+            /// namespace as well.
             /// </summary>
             public const string Presentation = "Presentation";
             public const string Policy = "Policy";
@@ -147,6 +187,32 @@
             public const string Identifier = "Identifier";
             public const string CaptionRef = "CaptionRef";
             public const string Caption = "Caption";
+
+            /// <summary>
+            /// Gives the local name of the entries that a container repeats, such as Audience for
+            /// Audiences, or null when the name is not a container. This is the only list of the
+            /// pairs, and Elem.EntryOf relies on it too.
+            /// </summary>
+            public static string EntryOf(string container)
+            {
+                switch (container)
+                {
+                    case Audiences:
+                        return Audience;
+                    case AllowedParameterTypes:
+                        return AllowedParameterType;
+                    case PolicyFlags:
+                        return PolicyFlag;
+                    case Texts:
+                        return Text;
+                    case PresentationFlags:
+                        return PresentationFlag;
+                    case DiagnosticObjectGroups:
+                        return DiagnosticObjectGroup;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
